The created and last-modified dates of a client keep whatever kind of time they are given. If one arrives as UTC and the other as local time, comparing or subtracting them gives a wrong answer, and a client can look modified before it was created. A date assigned as local time should read back as the same moment in UTC, on both properties. Callers who assign a local time will therefore see the UTC clock reading afterwards. Dates that are already UTC, or that do not state a kind, must come back exactly as they were assigned.

SystemCreatedOn and SystemLastModifiedOn are plain auto-properties of type DateTime. Whatever is assigned is stored as it stands, including its Kind. Nothing on either property says which clock the value is on, and nothing brings the two onto the same one. They describe a single history, so the obvious thing for a caller to do is compare them, and that is where the present form goes wrong.

The cause is how DateTime itself works. Its comparison operators and its subtraction look only at the ticks and ignore Kind. A UTC value and a local value for the same moment are therefore unequal on any machine whose zone is not at offset zero, and the difference between them is the zone offset rather than zero. The type gives no warning, so the mistake surfaces as a plausible but wrong duration or order.

Take a machine five hours behind UTC. SystemCreatedOn is assigned 14:00 with DateTimeKind.Utc, and SystemLastModifiedOn is assigned 09:30 with DateTimeKind.Local on the same day, which is 14:30 UTC. Today both come back as given, SystemLastModifiedOn compares as earlier than SystemCreatedOn, and subtracting gives minus four and a half hours. With the local value converted on assignment, SystemLastModifiedOn reads 14:30 with DateTimeKind.Utc, and the difference is the correct thirty minutes.

A local kind does not need a careless caller to appear. DateTime.Now produces one, and a deserialiser that meets a timestamp with an explicit offset may well hand over a local time for the machine it runs on. In that second case the clock reading held by the object depends on where the code runs, although the moment is the same. Converting to UTC removes that dependence for every value whose kind is known to be local.

I do the conversion in the setters. The alternative is to convert in the getters, but then the field holds one thing and the property reports another, and the work is repeated on each read. With the setter, the stored value is already the one that callers see. Both properties need the same rule, so it lives in one private static helper, ConvertLocalToUtc, and the two setters cannot drift apart.

The helper must not simply call ToUniversalTime on everything. That method leaves a UTC value alone, but it treats an unspecified value as if it were local and shifts it by the offset. On the same machine, 14:00 with no kind would become 19:00 UTC, which changes a date that nobody described as local. So the helper returns the value untouched unless Kind is DateTimeKind.Local, and only then converts.

I also considered marking unspecified values as UTC with DateTime.SpecifyKind. Values read from the CreatedOn and LastModifiedOn columns probably arrive without a kind, and they are probably stored in UTC, but these lines do not establish either point. Stamping them would assert something the class does not know, and it would probably alter the text written for every loaded client when it is serialised. Leaving them as assigned is the cautious choice. If the columns turn out to hold UTC, comparing them with a converted local value is right as well; that still has to be checked.

The boundary values behave. DateTime.MinValue has an unspecified kind, so a client whose dates are never set still reports the default, and assigning that default passes straight through. A local value close to either end of the range does not throw, because ToUniversalTime clamps to the minimum or maximum. In the repeated hour at the end of daylight saving, a value from DateTime.Now carries enough information for the conversion to choose the right moment, and the UTC result is no longer ambiguous.

There is one effect callers can notice. Code that assigns DateTime.Now and reads the property back gets the UTC reading, so an equality check against the original local value fails wherever the offset is not zero, and code that prints the property without converting shows a different hour. That is the intended result, and the moment itself is unchanged, so calling ToLocalTime gives the local reading again. I state the rule in the summaries of both properties and in the comment at the top, so that it is not a surprise.

The property names, types and public accessors stay as they are, and the DataLocation attributes stay on the properties with the same arguments. The binding that reads those attributes probably assigns through the public setter, in which case loaded values go through the same rule. The only new state is a pair of private backing fields, which the setters need once they do more than store.

A test should cover each property separately with three inputs. A local value must come back with DateTimeKind.Utc and equal to its own ToUniversalTime result; a UTC value and an unspecified value must come back with the same ticks and the same kind. One more case should assign a UTC creation date and a slightly later local modification date and check the order. On a build machine running at UTC that ordering case would pass even today, so the check on Kind is the one that pins the behaviour everywhere.

@@ -4,6 +4,8 @@
  * Properties of reference type carry one attribute per member they fill, linked by the shared last
  * argument naming the property. The constructor creates an empty ChoiceRef for Status, so a new
  * client starts with a non-null status whose Guids list is empty.
+ * The two audit dates never hold a local time: a local value is converted to the same moment in UTC
+ * when it is assigned, while UTC values and values of unspecified kind are kept as given.
  */
 namespace Relativity.Services.Client
 {
@@ -25,6 +27,9 @@
 	[PDVMagic]
 	public class Client : ClientRef
 	{
+		private DateTime systemCreatedOn;
+		private DateTime systemLastModifiedOn;
+
 		public Client()
 		{
 			this.Status = new ChoiceRef();
@@ -65,8 +70,22 @@
 
 		public UserRef SystemCreatedBy { get; set; }
 
+		/// <summary>
+		/// A local time assigned here reads back as the same moment in UTC, so that it can be compared
+		/// with SystemLastModifiedOn. Any other value reads back as assigned.
+		/// </summary>
 		[DataLocation("ExtendedClient", "CreatedOn", "SystemCreatedOn", FieldType.Date, 5, "", "", "", "SystemCreatedOn")]
-		public DateTime SystemCreatedOn { get; set; }
+		public DateTime SystemCreatedOn
+		{
+			get
+			{
+				return this.systemCreatedOn;
+			}
+			set
+			{
+				this.systemCreatedOn = ConvertLocalToUtc(value);
+			}
+		}
 
 		/// <summary>
 		/// LastModifiedBy fills ArtifactID and LastModifiedByName fills Name.
@@ -84,15 +103,43 @@
 
 		public UserRef SystemLastModifiedBy { get; set; }
 
+		/// <summary>
+		/// A local time assigned here reads back as the same moment in UTC, so that it can be compared
+		/// with SystemCreatedOn. Any other value reads back as assigned.
+		/// </summary>
 		[DataLocation("ExtendedClient", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, 5, "", "", "",
 			"SystemLastModifiedOn")]
 
-		public DateTime SystemLastModifiedOn { get; set; }
+		public DateTime SystemLastModifiedOn
+		{
+			get
+			{
+				return this.systemLastModifiedOn;
+			}
+			set
+			{
+				this.systemLastModifiedOn = ConvertLocalToUtc(value);
+			}
+		}
 
 		[DataLocation("ExtendedClient", "Keywords", "Keywords", FieldType.FixedLengthText, 5, "", "", "", "Keywords")]
 		public string Keywords { get; set; }
 
 		[DataLocation("ExtendedClient", "Notes", "Notes", FieldType.LongText, 5, "", "", "", "Notes")]
 		public string Notes { get; set; }
+
+		/// <summary>
+		/// Converts only values marked as local. ToUniversalTime would also shift a value of unspecified
+		/// kind, as if it were local, so such a value is returned unchanged.
+		/// </summary>
+		private static DateTime ConvertLocalToUtc(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Local)
+			{
+				return value;
+			}
+
+			return value.ToUniversalTime();
+		}
 	}
 }
